A view model built on this base tells its listeners about every single property change the moment it happens. When a derived class updates several properties as one step, listeners react in the middle of the step, see half-updated state, and refresh again for each repeat of the same property. Derived classes should be able to mark a stretch of work during which PropertyChanged is held back, and have each changed property announced once when the outermost stretch ends. Changes still held when the view model is disposed are dropped. Outside such a stretch, notifications must behave exactly as today.

The class raises PropertyChanged from three spots. The constructor relays whatever the property store reports, the handler attached to each matching XChanged event raises it for properties the store does not manage, and RaisePropertyChanged raises it on request from derived classes. All three call InvokeSafe on the event directly, so a listener hears about a change at the very moment it is made, and nothing lets a derived class say that several changes belong together.

That matters because these view models tend to change in groups. A selection changes, a list is refilled, and a count derived from the list is announced by hand. I know that derived classes elsewhere in the program do call RaisePropertyChanged, both with a lambda and with ready-made PropertyChangedEventArgs. Each such call reaches the listeners at once, so a binding that reads two related properties can read one new value and one old one.

Take a derived class that raises Text, then Count, then Text again during one update. Under the present lines the listener gets three events, Text, Count, Text, and the first arrives before the remaining work is done. With the same three calls inside a deferred stretch, the listener gets nothing during the update and then two events when the stretch closes, Text followed by Count. Without a stretch it still gets the same three events in the same order.

The deferral has to live in this class. A derived class can skip its own RaisePropertyChanged calls, but it has no hold over the store relay or the XChanged handlers, since both are lambdas wired up in the constructor. PropertyChanged is also an event declared here, so only this class can raise it. If all three spots go through one private method, PublishPropertyChanged, the decision to raise or hold is made once and no route can slip past it.

I considered deferring inside the store instead. That would cover only the first route; changes coming from XChanged events and from explicit raises would still go out immediately, and the order between the routes would be scrambled. A pair of begin and end methods would work technically, but an exception between the two would leave the view model silent for good. An IDisposable scope used with a using statement closes itself on every path, and the properties changed before the exception are still announced, which is right because they did change.

Scopes must nest, because one method that defers may call another that does the same. A depth counter handles this: opening an outer and an inner scope takes it from 0 to 2, closing the inner one brings it to 1 and raises nothing, and closing the outer one brings it to 0 and raises what is held. Disposing the same scope twice must not count twice, otherwise a stray second Dispose could end somebody else's stretch or push the counter below zero. The scope therefore forgets its owner on the first Dispose and does nothing afterwards.

For repeated names I keep the position of the first occurrence but the most recent event args. Position by first occurrence keeps the announcements in the order in which properties first changed. The most recent args object is the better one to pass on, since a caller may hand over a derived PropertyChangedEventArgs carrying extra data, and the older data would be stale by then. A null or empty property name, which by convention means that everything changed, is simply treated as one more name; I do not let it swallow the others, because a listener that filters on a specific name would then miss its event.

Raising the held changes needs some care about reentrancy. A listener may cause further changes or open a new scope of its own while the held events go out. I copy the list to an array and clear it before the loop, with the depth already back at 0. New changes then go out directly or land in the emptied list, and the loop never walks a list that is being modified.

Dispose is the other edge. If the view model is disposed while a scope is still open, closing the scope later would send listeners to read properties from a store that has already been disposed. So Dispose clears the held changes, and it does so after both the store and the base class are disposed, because either of them may raise something on the way out. With no scope open the list is empty and the clearing has no effect.

Only PropertyChanged is held. The individual XChanged events of derived classes fire as before, and code that subscribes to them keeps its timing. The new method is protected, since only the class doing the update knows where its step begins and ends. Being a method and not a property, it also adds nothing to the properties the constructor walks through with TypeDescriptor.

The counter and the list are not synchronised. View models of this kind are probably used from one thread at a time, and a lock here would tempt people to raise events while holding it. I say so in the method's comment instead. Both fields are plain fields of this class, with the list created by an initialiser, so they are ready before any handler wired up in the constructor can fire.

A test should use a small derived class and pin down these points: raises outside a scope arrive immediately and unmerged; Text, Count, Text inside a scope yields nothing until the end and then Text, Count; nested scopes announce only at the outermost end; a second Dispose on a scope changes nothing; and disposing the view model inside a scope leaves nothing to announce. It should also change a store property and a property with an XChanged event inside a scope, so that all three routes are shown to be held.

@@ -4,6 +4,8 @@
  * PropertyChanged as its own. It also subscribes to the matching XChanged event of each property
  * the runtime type declares, so those changes surface as PropertyChanged too. Derived constructors
  * run afterwards, so they can already read and write through Store.
+ * All PropertyChanged notifications leave through PublishPropertyChanged, which holds them back
+ * while a scope from DeferPropertyChanged is open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         private readonly ViewPropertyStore storeView;
         private readonly ViewPropertyStoreFront store;
+
+        // Changes held back while deferDepth is above zero, at most one per property name.
+        private readonly List<PropertyChangedEventArgs> deferredChanges = new List<PropertyChangedEventArgs>();
+        private int deferDepth;
 
 
         /// <summary>
@@ -40,7 +46,7 @@
             // The sender is replaced by this, so listeners see the view model and not the store.
             storeView.PropertyChanged += (object sender, PropertyChangedEventArgs e) =>
             {
-                this.PropertyChanged.InvokeSafe(this, e);
+                this.PublishPropertyChanged(e);
             };
 
             // GetType() gives the runtime type, so properties of derived classes are included. For
@@ -63,7 +69,7 @@
                             // own name.
                             if (!storeView.IsManagedProperty(propertyName))
                             {
-                                this.PropertyChanged.InvokeSafe(this, new PropertyChangedEventArgs(propertyName));
+                                this.PublishPropertyChanged(new PropertyChangedEventArgs(propertyName));
                             }
 
                         }));
@@ -78,6 +84,8 @@
             // The store is disposed before the base class.
             this.storeView.Dispose();
             base.Dispose();
+            // A scope that is still open must not announce changes of a disposed view model.
+            this.deferredChanges.Clear();
         }
 
         public override IEnumerable<ViewModelBase> ActualChildren
@@ -113,7 +121,76 @@
 
         protected void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
-            PropertyChanged.InvokeSafe(this, e);
+            PublishPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Each changed property is
+        /// then announced once, in the order of the first changes. Scopes can be nested, only the end
+        /// of the outermost one announces. Other events are not held back. Not thread safe.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            deferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void PublishPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (deferDepth == 0)
+            {
+                PropertyChanged.InvokeSafe(this, e);
+                return;
+            }
+
+            // A repeated change keeps its first position but passes on the latest arguments.
+            int index = deferredChanges.FindIndex(held => held.PropertyName == e.PropertyName);
+            if (index < 0)
+            {
+                deferredChanges.Add(e);
+            }
+            else
+            {
+                deferredChanges[index] = e;
+            }
+        }
+
+        private void EndDefer()
+        {
+            deferDepth--;
+            if (deferDepth > 0)
+            {
+                return;
+            }
+
+            // Listeners may change properties or open a new scope, so the list is emptied first.
+            PropertyChangedEventArgs[] changes = deferredChanges.ToArray();
+            deferredChanges.Clear();
+            foreach (PropertyChangedEventArgs change in changes)
+            {
+                PropertyChanged.InvokeSafe(this, change);
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ViewViewModel owner;
+
+            public DeferScope(ViewViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope.
+                ViewViewModel current = this.owner;
+                this.owner = null;
+                if (current != null)
+                {
+                    current.EndDefer();
+                }
+            }
         }
     }
 }
